A 1500 record can be written out as its pipe-delimited line, but nothing turns such a line back into a record. Anyone who needs to check or correct an exported line must split it and interpret its dates and comma decimals by hand, duplicating a field order only this class knows. We want the class to read its own lines back, with empty slots becoming null and any line that does not match the layout rejected, not half loaded. The text written today must stay exactly the same.

The class knows its layout in one direction only. ToString opens with a pipe, writes the identifier, then the due date as day, month and year, then the amounts through FormatarDecimal, and closes with Numero_Titulo and a last pipe. A null becomes an empty slot. Everything needed to read the line back is implied by that code, but no member does it, so any reader has to restate the order and both formats elsewhere, and would drift as soon as either changed.

I want the reader in this class, as a static method called Interpretar that returns a new instance. A constructor taking a string is the obvious alternative, but declaring one would take away the implicit parameterless constructor unless I also wrote that out, and a named method says better that text is being interpreted. The 1000 record keeps a list of these objects, so the existing way of creating and holding them should not be disturbed.

Splitting on the pipe is enough because the format has no escaping. There are fourteen fields, and the outer pipes add an empty piece at each end, so a sound line gives sixteen pieces and field n sits at index n. I check the count, the two empty ends and the identifier before assigning anything. The identifier is compared with the one a fresh instance already carries, so "1500" is not repeated as a second literal for the comparison.

The date pattern moves into a constant that both directions use, with the invariant culture on each side, so the written date is unchanged. Decimals are read with the same pt-BR culture that FormatarDecimal uses, allowing only a leading sign and a decimal separator. I leave thousands separators out deliberately: the writer never groups, and a permissive parse would quietly take "12.50" as 1250 instead of refusing it. An amount too large for decimal still surfaces as the OverflowException that decimal.Parse raises, which I think is clear enough.

Take the line "|1500|10/03/2024|1500,00|0,65|9,75|||||||||A-17|". Today ToString can produce it, but the class offers no way back from it. With Interpretar it gives a Vencimento of 10 March 2024, a Valor of 1500.00, an Aliquota_CRF of 0.65, a Valor_CRF of 9.75, null for the eight amounts after that, and "A-17" as the title; calling ToString on the result gives the same text again. If the closing pipe is missing, the split gives fifteen pieces and the method throws a FormatException.

Some things cannot survive the trip, and that comes from the format. Amounts are written with two decimals, so finer precision is already gone from the text, as is any time of day in Vencimento. A null title and an empty one produce the same slot; I read it as null, in line with the other fields. A title that itself contains a pipe yields an extra piece, so the line is refused. I could glue the surplus back together since the title comes last, but a shifted or damaged line would then pass as a strange title, and I prefer the refusal.

Tests should pin the round trip for a record with every property set to a distinct value, since a swapped pair of amounts would otherwise go unnoticed, and for one with everything null. They should also cover a negative amount, a wrong identifier, one slot too many and one too few, an amount written with a dot, and an impossible date such as 31/02/2024. A null argument should give an ArgumentNullException.

@@ -2,7 +2,7 @@
  * Represents a 1500 line (due date, amount, a CRF rate, several withheld-tax amounts and a title
  * number) and renders it in ToString as one pipe-delimited line. Fields are written in a fixed
  * order, each followed by a pipe, so every instance yields the same number of slots whether its
- * values are set or null.
+ * values are set or null. Interpretar reads a line in that same layout back into an instance.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,10 @@
 {
     public class Registro_1500
     {
+        private const string Formato_Data = "dd/MM/yyyy";
+        // Identifier, due date, eleven decimal values and title number.
+        private const int Quantidade_Campos = 14;
+
         public string Identificacao_Registro { get; private set; } = "1500";
         public DateTime? Vencimento { get; set; }
         public decimal? Valor { get; set; }
@@ -33,13 +37,20 @@
         private string FormatarDecimal(decimal? valor, int casasDecimais)
             => valor.HasValue ? valor.Value.ToString("F" + casasDecimais, new CultureInfo("pt-BR")) : "";
 
+        // Grouping is not accepted, because FormatarDecimal never writes it.
+        private static decimal? LerDecimal(string campo)
+            => campo == "" ? (decimal?)null : decimal.Parse(campo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("pt-BR"));
+
+        private static DateTime? LerData(string campo)
+            => campo == "" ? (DateTime?)null : DateTime.ParseExact(campo, Formato_Data, CultureInfo.InvariantCulture);
+
         public override string ToString()
         {
             string linha = "|";
             linha += $"{this.Identificacao_Registro}|";
             // The invariant culture keeps a two-digit day and month and a four-digit year,
             // slash-separated, whatever the machine culture is. A null date leaves the slot empty.
-            linha += $"{this.Vencimento?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)}|";
+            linha += $"{this.Vencimento?.ToString(Formato_Data, CultureInfo.InvariantCulture)}|";
             linha += $"{FormatarDecimal(this.Valor, 2)}|";
             // The rate uses the same two-decimal comma formatting as the monetary amounts.
             linha += $"{FormatarDecimal(this.Aliquota_CRF, 2)}|";
@@ -56,5 +67,38 @@
 
             return linha;
         }
+
+        /// <summary>
+        /// Reads back a line in the layout written by ToString. An empty slot gives a null
+        /// property, and a line in any other layout raises a FormatException.
+        /// </summary>
+        public static Registro_1500 Interpretar(string linha)
+        {
+            if (linha == null)
+                throw new ArgumentNullException(nameof(linha));
+
+            var registro = new Registro_1500();
+            // The outer pipes leave an empty piece at each end, so field n sits at index n.
+            string[] campos = linha.Split('|');
+            if (campos.Length != Quantidade_Campos + 2 || campos[0] != "" || campos[Quantidade_Campos + 1] != ""
+                || campos[1] != registro.Identificacao_Registro)
+                throw new FormatException("Linha fora do formato do registro 1500.");
+
+            registro.Vencimento = LerData(campos[2]);
+            registro.Valor = LerDecimal(campos[3]);
+            registro.Aliquota_CRF = LerDecimal(campos[4]);
+            registro.Valor_CRF = LerDecimal(campos[5]);
+            registro.Valor_IRRF = LerDecimal(campos[6]);
+            registro.Valor_ISS_Retido = LerDecimal(campos[7]);
+            registro.Valor_INSS_Retido = LerDecimal(campos[8]);
+            registro.Valor_FUNRURAL = LerDecimal(campos[9]);
+            registro.Valor_PIS_Retido = LerDecimal(campos[10]);
+            registro.Valor_COFINS_Retido = LerDecimal(campos[11]);
+            registro.Valor_CSOC_Retido = LerDecimal(campos[12]);
+            registro.Valor_IRRF_Pessoa_Fisica = LerDecimal(campos[13]);
+            registro.Numero_Titulo = campos[14] == "" ? null : campos[14];
+
+            return registro;
+        }
     }
 }
